The Panel Spacing dialog has a backwards keyboard order. None of its controls is given an explicit tab position, so focus lands on Cancel when the dialog opens. Tab then moves upward through the fields from Bottom to Top. A user who opens the dialog and presses Enter throws away the edit instead of accepting it. Someone working from the keyboard has to tab past both buttons before reaching Top.

Focus should start in the Top field and move down through Top, Left, Right, Bottom, OK and Cancel, matching the visual layout.

The dialog's `InitializeComponent` builds four label/NumericUpDown pairs stacked from top to bottom: Top at y 10/12, Left at 36/38, Right at 62/64, Bottom at 88/90. The OK and Cancel buttons sit side by side at y 118. Each control gets a Location, Name and Size, plus Text or Maximum where relevant. No control has a `TabIndex` assigned anywhere in the method.

Without an explicit `TabIndex`, WinForms assigns one when a control is added to a parent's collection. Each newly added control gets the next index after the highest one already present. The form adds its children in reverse visual order: `btnCancel` first, then `btnOK`, `numBottom`, `lblBottom`, `numRight`, `lblRight`, `numLeft`, `lblLeft`, `numTop`, `lblTop`. So the effective indices are `btnCancel` 0, `btnOK` 1, `numBottom` 2, `lblBottom` 3, `numRight` 4, `lblRight` 5, `numLeft` 6, `lblLeft` 7, `numTop` 8, `lblTop` 9. Labels cannot take focus, so the real keyboard sequence is Cancel, OK, Bottom, Right, Left, Top. That is the exact reverse of how the form reads.

The worst effect is on opening. The form's first selectable control in tab order receives focus, and that is `btnCancel`. A focused button acts as the default button while it has focus, so Enter clicks it, even though `AcceptButton` is set to `btnOK`. The user opens the dialog, adjusts nothing or types nothing (focus is not in a field), presses Enter, and gets `DialogResult.Cancel`. The caller creates the form with the four current spacing values and most likely reads the fields back only on OK, so the user sees their change silently dropped. Tabbing to fix a value also feels wrong: Tab from Cancel goes to OK, and the first field reached is Bottom.

One option is to reorder the `Controls.Add` calls so the automatic numbering comes out right. That works only by accident of collection order. It also changes z-order, and it breaks again as soon as someone adds a control. Another option is to set `ActiveControl` to `numTop` at the end of the method. That fixes the initial focus only and leaves Tab cycling backwards. Explicit `TabIndex` values are what the Windows Forms designer normally writes for every control, so I'll do that. Each value goes right after the control's `Size`, where the designer places it. Explicit indices make collection order irrelevant to focus, so the `Controls.Add` block can stay exactly as it is, and layout and z-order don't change.

The numbering follows the visual flow, with each label directly before its field: `lblTop` 0, `numTop` 1, `lblLeft` 2, `numLeft` 3, `lblRight` 4, `numRight` 5, `lblBottom` 6, `numBottom` 7, `btnOK` 8, `btnCancel` 9. Labels get the even slots so that a label sits immediately before its field in tab order. If mnemonics such as "&Top:" are added later, Alt plus the letter will then move focus to the right field without renumbering. For now the label texts stay as they are; I'm not touching any visible text.

With these values, the first selectable control in tab order is `numTop` at index 1, because `lblTop` at 0 is not a tab stop. When the dialog opens, the caret is in the Top field showing the value passed in as `top`. Tab goes to Left, Right, Bottom, then OK, then Cancel, and wraps back to Top. Shift+Tab runs the same path in reverse.

Take the common case of a user who opens the dialog from the theme builder and presses Enter at once. Today focus is on `btnCancel`, so Enter returns `DialogResult.Cancel`. After the change focus is on `numTop`. A NumericUpDown does not consume Enter as a button would, so the form's `AcceptButton`, `btnOK`, handles it and the dialog returns `DialogResult.OK` with the four values unchanged. Now take a user who opens the dialog, types 8 and presses Tab. Today the 8 goes nowhere useful, because Cancel has focus, and Tab moves to OK. After the change the 8 replaces the Top value and Tab moves to Left.

The buttons need indices too, not just the fields. If only the eight label and numeric controls got explicit values 0 to 7, the buttons would keep the 0 and 1 they received automatically when added. They would then tie with `lblTop` and `numTop`. Ties are resolved by collection order, which puts Cancel first again. Giving `btnOK` 8 and `btnCancel` 9 removes every tie. OK comes before Cancel, which matches their left-to-right placement at x 12 and x 93.

Nothing else in the method changes. Locations, sizes, `Maximum` values of 1000, `DialogResult` assignments, `AcceptButton`, `CancelButton`, border style and start position all stay the same. The constructor still takes top, left, right and bottom, calls `InitializeComponent`, and probably pushes the four values into the numeric controls afterwards. Tab indices don't interact with that. The theme builder goes on creating the dialog with its four initial values and reading the result as before. The only difference it can observe is that Enter on a freshly opened dialog now means OK rather than Cancel, which is the point.

The work touches ten spots. There is one for each label and one for each field: the label's `TabIndex` goes after its `Size`, and the field's goes after its `Size`. Then there is one for each of the two buttons. The pairs are not close enough together for each pair to be one contiguous stretch.

A test should show the form without a caller-visible side effect, or simply construct it and inspect its properties. It should check that the controls sorted by `TabIndex` come out as lblTop, numTop, lblLeft, numLeft, lblRight, numRight, lblBottom, numBottom, btnOK, btnCancel, with no duplicate indices. It should also check that calling `SelectNextControl` from the form with forward set and tab stops only lands on `numTop` first. A second check should press Enter on a newly shown dialog and assert `DialogResult.OK`. That pins down the behaviour that is wrong today.

One edge case is the disabled or invisible control. Nothing here disables a control, so the sequence holds in every state the dialog can be in. Another edge case is a later addition, such as a "link all sides" checkbox. It would need its own explicit index; left unset, it would be appended after Cancel. That is at least predictable, unlike the reversed order the collection-driven numbering produces now.

@@ -34,6 +34,7 @@
             this.lblTop.Location = new System.Drawing.Point(12, 12);
             this.lblTop.Name = "lblTop";
             this.lblTop.Size = new System.Drawing.Size(62, 20);
+            this.lblTop.TabIndex = 0;
             this.lblTop.Text = "Top:";
             // 
             // numTop
@@ -41,6 +42,7 @@
             this.numTop.Location = new System.Drawing.Point(80, 10);
             this.numTop.Name = "numTop";
             this.numTop.Size = new System.Drawing.Size(80, 20);
+            this.numTop.TabIndex = 1;
             this.numTop.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
             // 
             // lblLeft
@@ -48,6 +50,7 @@
             this.lblLeft.Location = new System.Drawing.Point(12, 38);
             this.lblLeft.Name = "lblLeft";
             this.lblLeft.Size = new System.Drawing.Size(62, 20);
+            this.lblLeft.TabIndex = 2;
             this.lblLeft.Text = "Left:";
             // 
             // numLeft
@@ -55,6 +58,7 @@
             this.numLeft.Location = new System.Drawing.Point(80, 36);
             this.numLeft.Name = "numLeft";
             this.numLeft.Size = new System.Drawing.Size(80, 20);
+            this.numLeft.TabIndex = 3;
             this.numLeft.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
             // 
             // lblRight
@@ -62,6 +66,7 @@
             this.lblRight.Location = new System.Drawing.Point(12, 64);
             this.lblRight.Name = "lblRight";
             this.lblRight.Size = new System.Drawing.Size(62, 20);
+            this.lblRight.TabIndex = 4;
             this.lblRight.Text = "Right:";
             // 
             // numRight
@@ -69,6 +74,7 @@
             this.numRight.Location = new System.Drawing.Point(80, 62);
             this.numRight.Name = "numRight";
             this.numRight.Size = new System.Drawing.Size(80, 20);
+            this.numRight.TabIndex = 5;
             this.numRight.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
             // 
             // lblBottom
@@ -76,6 +82,7 @@
             this.lblBottom.Location = new System.Drawing.Point(12, 90);
             this.lblBottom.Name = "lblBottom";
             this.lblBottom.Size = new System.Drawing.Size(62, 20);
+            this.lblBottom.TabIndex = 6;
             this.lblBottom.Text = "Bottom:";
             // 
             // numBottom
@@ -83,6 +90,7 @@
             this.numBottom.Location = new System.Drawing.Point(80, 88);
             this.numBottom.Name = "numBottom";
             this.numBottom.Size = new System.Drawing.Size(80, 20);
+            this.numBottom.TabIndex = 7;
             this.numBottom.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
             // 
             // btnOK
@@ -90,6 +98,7 @@
             this.btnOK.Location = new System.Drawing.Point(12, 118);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
+            this.btnOK.TabIndex = 8;
             this.btnOK.Text = "OK";
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             // 
@@ -98,6 +107,7 @@
             this.btnCancel.Location = new System.Drawing.Point(93, 118);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             //
